The proxy host list can be narrowed by search text, tier and whether disabled hosts are shown, but not by health status. The header cards report how many hosts are online and how many need attention, yet there is no way to make the grid show just those hosts. With many hosts, the only way to find the offline ones or those with certificate trouble is to scan the status dots one by one. Add a status filter next to the existing ones. It should offer online, offline, SSL problems (expiring or expired) and maintenance, and it should combine with the other filters.

Today FilterHosts builds _filtered from _hosts with three tests, applied in order. A disabled host is dropped when _showDisabled is false. A host whose TierKey differs from _tierFilter is dropped unless the choice is "all". A non-blank _search keeps only hosts where a domain name or ForwardHost contains the trimmed query, ignoring case. Nothing in that lambda looks at h.Status. The status is still used on every row, because StatusDotClass and StatusLabel turn it into the coloured dot and its tooltip. So the grid shows each host's health but gives no way to narrow the list by it.

That leaves a gap on a page whose header already counts hosts by health. An operator who sees a nonzero attention count has no quick way to open exactly those rows. Sorting does not help, because the status column sits in a template-only column that has no Property, so it is probably not sortable in any useful way. A filter on the value the dot already reflects closes the gap without touching the service or the DTOs.

The page already has a clear pattern for a filter keyed by an enum. _tierFilter holds a short string, "all" switches the test off, and TierKey maps each enum value to the string the select bar items carry. I reuse that pattern for status. A new _statusFilter field starts at "all", so the page loads exactly as it does now. A StatusKey helper maps ProxyHostStatusDto to "online", "offline", "ssl" or "maintenance". A fourth test in FilterHosts drops a host when the choice is not "all" and StatusKey(h.Status) differs from it. Because FilterHosts is the only place _filtered is rebuilt, every existing caller picks up the new test for free. That covers LoadAsync after a fetch, ToggleEnabled after swapping in the returned DTO, and the delete path after RemoveAll.

I thought about filtering on the raw enum instead of a string key, for example with a nullable ProxyHostStatusDto field. The select bar binds to strings in the tier filter already, and mixing a typed status bar beside a string tier bar would make the two harder to read side by side. A string key also lets one item stand for two enum values. ExpiringSoon and Expired are both certificate problems from the operator's point of view, and StatusLabel describes them as "SSL expiring soon" and "SSL expired". So both map to the single key "ssl", offered as "SSL issues". A typed filter would need a list or a special case to do the same.

Statuses outside the five named cases fall to the default arm in StatusDotClass and StatusLabel, and I want StatusKey to behave the same way. Its default arm returns "unknown". No item offers that value, so such hosts appear only when the status choice is "all". That differs from the tier filter, whose TierKey folds every unlisted tier into "prod", and it keeps a host with an odd status from silently landing in "online" or "offline". The helper's comment says so, in the same way TierKey's comment warns that its keys must match the bar's item values.

Maintenance deserves a note. The features column decides on its own flag whether to show the construction chip, while the status filter reads only Status, as the dot does. I keep the filter on Status so that what the operator filters by is exactly what the dot in the first column shows. Otherwise a host could show a maintenance chip yet not match "maintenance", or the reverse, depending on how the service sets Status. That mismatch, if the service allows it, is already visible today between the dot and the chip, and the filter should not add a third opinion.

The control itself goes in the filters stack after the "Show disabled" label. It is a RadzenSelectBar<string> wired like the tier bar. Value reads _statusFilter, ValueChanged stores the new value, ValueExpression completes the two-way binding, and Change calls FilterHosts. The order matters just as it does for the tier bar, because FilterHosts reads the field, so ValueChanged has to have stored the choice before Change fires.

Placing the bar after the label means its sequence numbers rise after 132 inside the filters fragment. The Items fragment is a separate builder, so its numbering runs upward on its own. I take numbers from 281 upward, which as far as I can tell sit above every number the page already uses. That follows the rule in the BuildRenderTree comment that new elements get fresh constants and never reuse existing ones.

The order of the tests in FilterHosts changes only by insertion. The status test goes after the tier test and before the search, so the cheap key comparisons run before the string scans. The result is the same whatever the order, since a host must pass every test. The doc comment above FilterHosts has to change, because it says "three tests" and its closing sentence refers to "the first two tests". I rewrite its example to include a status choice, and the file's header comment now lists the status choice among the filters FilterHosts uses.

Two hosts make the behaviour concrete. Host A is enabled, prod tier, status Online, with domain api.example.com. Host B is enabled, dev tier, status Expired, with domain shop.example.com. Under the present lines, with the tier at "all", the checkbox checked and an empty search, both hosts are in _filtered, and getting only B takes choosing "dev" or typing "shop", not a status choice. Under the new lines, choosing "SSL issues" sets _statusFilter to "ssl". StatusKey(Expired) is "ssl" and StatusKey(Online) is "online", so _filtered holds only B. Switching the tier to "prod" as well leaves nothing, because A fails the status test and B fails the tier test.

The second example involves a toggle. Suppose the status choice is "online" and the operator pauses host A. ToggleEnabled replaces A in _hosts with the service's returned DTO and calls FilterHosts. If the service reports the paused host with a status other than Online, which is probably the case, A leaves the grid at once. That is the right outcome for a status filter, and it needs no extra code, because ToggleEnabled already re-filters after every swap.

LoadAsync keeps whatever status choice is set, since it calls FilterHosts after assigning _hosts. A refresh therefore respects the filter, just as it respects the search and tier today. The stat cards are not affected. They read _stats, which the filter never touches, so the counts in the header keep describing every host rather than the filtered subset, exactly as they do with the other filters.

Nothing outside this component changes. The DTOs, the service interface and the data layer are untouched. The only column the data layer is known to be gaining is maintenance_mode_enabled, and this feature does not depend on it. No route, parameter or public member is renamed. The only visible difference is the extra select bar, and the "all" default means the first render is identical to today's.

A test should pin StatusKey so that every named status gets its key, both SSL states share "ssl", and an unlisted value gets "unknown". It should also confirm that FilterHosts with _statusFilter "all" returns exactly what it returned before, for any mix of the other filters. Finally, it should show that a non-"all" status choice combines with tier, search and the disabled checkbox as a logical AND, using the two-host case above, where "ssl" plus "prod" yields an empty list.

@@ -2,10 +2,11 @@
  * Renders an authorized page that lists reverse proxy hosts, building its whole UI by hand with
  * RenderTreeBuilder calls. On first load, LoadAsync fetches the host list and the summary stats
  * side by side. FilterHosts then derives _filtered from _hosts using the search text, the tier
- * choice and the show-disabled checkbox. The header and stat cards read _stats, and the grid reads
- * only _filtered, so any change to _hosts must be followed by FilterHosts before the grid reflects
- * it. Row actions either navigate to the edit page, toggle a host through the service and swap the
- * returned copy into _hosts, or confirm and delete a host and then reload the stats.
+ * choice, the status choice and the show-disabled checkbox. The header and stat cards read _stats,
+ * and the grid reads only _filtered, so any change to _hosts must be followed by FilterHosts before
+ * the grid reflects it. Row actions either navigate to the edit page, toggle a host through the
+ * service and swap the returned copy into _hosts, or confirm and delete a host and then reload the
+ * stats.
  */
 namespace SolmeRex.Panel.Components.Pages;
 
@@ -63,6 +64,11 @@
     /// returns ("dev", "staging", "prod"), or no host will match.
     /// </summary>
     private string _tierFilter = "all";
+    /// <summary>
+    /// "all" switches the status test off. Every other value must equal one of the strings
+    /// StatusKey returns ("online", "offline", "ssl", "maintenance"), or no host will match.
+    /// </summary>
+    private string _statusFilter = "all";
     /// <summary>
     /// When true, hosts with Enabled false stay in the list. Unchecking the box hides them on the
     /// next FilterHosts call.
@@ -272,6 +278,45 @@
                 filters.AddComponentParameter(131, "Component", "showDisabled");
                 filters.AddComponentParameter(132, "Style", "font-size:12px;color:var(--ss-text-secondary);");
                 filters.CloseComponent();
+                filters.AddMarkupContent(281, "\n        ");
+                filters.OpenComponent<RadzenSelectBar<string>>(282);
+                // The status bar follows the tier bar: ValueChanged stores the choice in
+                // _statusFilter and Change re-runs FilterHosts.
+                filters.AddComponentParameter(283, "Change", EventCallback.Factory.Create<string>(this, _ => FilterHosts()));
+                filters.AddComponentParameter(284, "Style", "flex-shrink:0;");
+                filters.AddComponentParameter(285, "Value", _statusFilter);
+                filters.AddComponentParameter(286, "ValueChanged", EventCallback.Factory.Create<string>(this, v => _statusFilter = v));
+                filters.AddComponentParameter(287, "ValueExpression", (Expression<Func<string>>)(() => _statusFilter));
+                // Each item's Value is compared against StatusKey. "ssl" covers both the
+                // ExpiringSoon and Expired statuses.
+                filters.AddAttribute(288, "Items", (RenderFragment)(items =>
+                {
+                    items.OpenComponent<RadzenSelectBarItem>(289);
+                    items.AddComponentParameter(290, "Text", "Any status");
+                    items.AddComponentParameter(291, "Value", "all");
+                    items.CloseComponent();
+                    items.AddMarkupContent(292, "\n                ");
+                    items.OpenComponent<RadzenSelectBarItem>(293);
+                    items.AddComponentParameter(294, "Text", "Online");
+                    items.AddComponentParameter(295, "Value", "online");
+                    items.CloseComponent();
+                    items.AddMarkupContent(296, "\n                ");
+                    items.OpenComponent<RadzenSelectBarItem>(297);
+                    items.AddComponentParameter(298, "Text", "Offline");
+                    items.AddComponentParameter(299, "Value", "offline");
+                    items.CloseComponent();
+                    items.AddMarkupContent(300, "\n                ");
+                    items.OpenComponent<RadzenSelectBarItem>(301);
+                    items.AddComponentParameter(302, "Text", "SSL issues");
+                    items.AddComponentParameter(303, "Value", "ssl");
+                    items.CloseComponent();
+                    items.AddMarkupContent(304, "\n                ");
+                    items.OpenComponent<RadzenSelectBarItem>(305);
+                    items.AddComponentParameter(306, "Text", "Maintenance");
+                    items.AddComponentParameter(307, "Value", "maintenance");
+                    items.CloseComponent();
+                }));
+                filters.CloseComponent();
             }));
             page.CloseComponent();
 
@@ -591,11 +636,12 @@
     }
 
     /// <summary>
-    /// Applies the three tests in order, and a host must pass all of them. For example, with
-    /// _showDisabled false, _tierFilter "prod" and _search " Api ": a disabled host is dropped, a
-    /// Staging host is dropped, and an enabled prod host stays only if a domain name or ForwardHost
+    /// Applies the four tests in order, and a host must pass all of them. For example, with
+    /// _showDisabled false, _tierFilter "prod", _statusFilter "ssl" and _search " Api ": a disabled
+    /// host is dropped, a Staging host is dropped, an Online host is dropped, and an enabled prod
+    /// host whose status is ExpiringSoon or Expired stays only if a domain name or ForwardHost
     /// contains "api", ignoring case. A blank or whitespace-only search leaves everything that
-    /// passed the first two tests.
+    /// passed the first three tests.
     /// </summary>
     private void FilterHosts()
     {
@@ -605,6 +651,9 @@
             // Comparing through TierKey means any tier value other than Development or Staging
             // falls under the "prod" filter choice.
             if (_tierFilter != "all" && TierKey(h.PrivacyTier) != _tierFilter) return false;
+            // Comparing through StatusKey groups both certificate states under "ssl", and a status
+            // StatusKey does not name only passes when the choice is "all".
+            if (_statusFilter != "all" && StatusKey(h.Status) != _statusFilter) return false;
             if (!string.IsNullOrWhiteSpace(_search))
             {
                 // Trimming removes stray spaces around the query. The case-insensitive Contains
@@ -690,6 +739,21 @@
         _ => "Status unknown",
     };
 
+    /// <summary>
+    /// Produces the keys that FilterHosts compares with _statusFilter. They must stay identical to
+    /// the status bar item values. ExpiringSoon and Expired share "ssl", and any status not listed
+    /// gets "unknown", which no item offers, so such hosts show only under "all".
+    /// </summary>
+    private static string StatusKey(ProxyHostStatusDto s) => s switch
+    {
+        ProxyHostStatusDto.Online => "online",
+        ProxyHostStatusDto.Offline => "offline",
+        ProxyHostStatusDto.ExpiringSoon => "ssl",
+        ProxyHostStatusDto.Expired => "ssl",
+        ProxyHostStatusDto.Maintenance => "maintenance",
+        _ => "unknown",
+    };
+
     // ── Tier helpers ────────────────────────────────────────────
     private static string TierBadgeClass(ProxyPrivacyTierDto t) => t switch
     {
